Images in HTML are recognised only when the src attribute is written in one exact way. Single quotes, capital letters and inline image/jpeg, gif, bmp or tiff data are all missed, and an address containing &amp;amp; is requested with the escape still in it.

Please accept these common forms, for plain text too where inline data is concerned. Keep the present preference (jpg, png, http, file), with jpeg directly after jpg, and use gif, bmp and tiff data only when nothing else is there. A src with no closing quote, or one assigned in script (image.src=), should no longer count as an image.

The recognition of images in HTML rests on four literal strings: one for http, one for jpg data, one for png data and one for file URIs. Each literal contains the attribute name, the equals sign, a double quote and the start of the value, and each is searched with StringComparison.Ordinal. A source is therefore found only if the markup matches that spelling character by character.

HTML allows more than that. An attribute name may be in upper case, the value may stand in single quotes, and the registered media type for JPEG is image/jpeg, not image/jpg. Take `<img src="data:image/jpeg;base64,AAAA">`. Under the present lines the jpg literal fails at the third letter of the subtype and the other three do not match either, so CanDownloadImageFromHtml gives false and DownloadImageFromHtml gives null, although the data is right there in the text.

The second gap is in the value itself. DownloadImageFromHtml passes the raw substring between the quotes to new Uri. In HTML an ampersand inside an attribute is normally written as a character reference, so an address whose query is written `?id=7&amp;size=2` is requested with a parameter called `amp;size`. The server probably ignores it or answers with something else. After decoding, the query is `?id=7&size=2`, which is what the page author meant.

I could add more literals for each combination of quote and subtype, but every new literal would need its own block in DownloadImageFromHtml and its own line in the two checks. The four blocks there already repeat the same steps: find the literal, move the index, look for the closing quote, cut out the value. I prefer to separate the two questions. GetImageSources finds quoted src values, and the sourceprefixes table says which values are usable and how much each is preferred.

The order of preference needs care, because callers get a single image back. Today jpg data wins over png data, then http, then file, whatever the position in the text. The table keeps that order and puts jpeg straight after jpg, since it is the same format under its proper name. This does change one result: a text with inline jpeg data and an http source now gives the inline image, where it used to download the http one. That is intended, because jpg data is already treated that way.

Inline gif, bmp and tiff data go to the end of the table. Pages that load images lazily often put a tiny gif in src and the real address in data-src. The present http literal also matches inside `data-src="http`, so such markup gives the real picture today. If gif ranked with the other inline types, the placeholder would win. With the table, the placeholder has rank 5 and the http source rank 3, so the http source is still chosen. For that reason I also leave the data- prefix acceptable.

OrderBy in LINQ to Objects is a stable sort, so two sources with the same rank stay in text order and the first one wins. That matches IndexOf, which also finds the first occurrence of a literal. FirstOrDefault on an empty sequence yields the default tuple, whose Source is null, and the method then reaches its final return null.

Accepting single quotes opens a trap. An event handler such as `onerror="this.src='...'"` now looks like a source, and if it stands before the real attribute in the tag, the fallback picture would win. So I skip any match that directly follows a dot. The double-quoted script form, which the present http literal does match, stops counting as well. It is an assignment and not an attribute, so I consider that right, but it is a visible difference.

Unquoted values are also legal HTML, but I leave them out. The text `src=` also occurs as a query parameter inside ordinary links, and without a quote to anchor on, the scan would take the parameter's value for an image. Requiring a quote directly after the equals sign avoids this, and unquoted sources are not recognised today either.

An unclosed value is treated more consistently. At present CanDownloadImageFromHtml needs only the opening part, so it can answer true for a value without a closing quote, while DownloadImageFromHtml then returns null. Since both now read the same sequence, such a value is no candidate in either. The check can still be true when loading fails, for example on damaged data, and its comment keeps saying so.

Where the scan continues matters too. After a usable value it moves past the closing quote. This is necessary, because base64 data can itself end in the characters `src=`, and the closing quote after them would then be read as an opening one. After an unusable value it stays just behind the `src=` it has examined. Script text with split strings can pair quotes wrongly, and jumping to the wrongly paired quote could hide a real attribute that the present search finds.

CanDownloadImageFromText keeps its rule that links do not count and asks only for an inline source, so it accepts the new inline types and quote styles as well. For loading, the inline data starts after the first comma, because every data prefix in the table ends with its only comma. Inline values go to CommonUtils.Base64ToImage as before, which probably decodes through GDI+. That is why I list gif, bmp and tiff and not svg or webp.

There is some cost. The checks now copy each value they examine, and DownloadImageFromHtml holds all usable values while it sorts them. For pasted fragments this should be acceptable, and the checks stop at the first hit because the iterator is lazy. A null html still gives null from DownloadImageFromHtml: the sequence is enumerated inside the try block, so the exception ends in the existing catch. The two checks keep their own null test.

Tests should pin down each accepted form: single quotes, an upper-case attribute name, and jpeg, gif, bmp and tiff data. They should check that jpg beats png when the png stands first, that an http source beats a gif placeholder, and that of two png values the first is returned. Further cases are an image.src assignment before a real attribute, a missing closing quote, and data ending in `src=`. An http address with an escaped ampersand needs a local listener or a file URI with such a name, so that the decoded form can be observed.

@@ -6,10 +6,13 @@
 using Autofac;
 using Microsoft.VisualStudio.Threading;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 
 /// <summary>
@@ -18,21 +21,31 @@
 public sealed class HttpUtility
 {
     /// <summary>
-    /// Searches the string for signature Http URI of image.
-    /// </summary>
-    private const string httpsignature = "src=\"http";
-
-    /// <summary>
-    /// Searches the string for signature Base64 data of image.
-    /// </summary>
-    private const string base64jpgsignature = "src=\"data:image/jpg;base64,";
-
-    private const string base64pngsignature = "src=\"data:image/png;base64,";
-
-    /// <summary>
-    /// Searches the string for signature File URI.
-    /// </summary>
-    private const string filesignature = "src=\"file:///";
+    /// Start of an attribute that can hold an image; the quoted value follows it.
+    /// </summary>
+    private const string srcsignature = "src=";
+
+    /// <summary>
+    /// Start of a source that carries the image data itself.
+    /// </summary>
+    private const string datascheme = "data:";
+
+    /// <summary>
+    /// Starts of the image sources that can be loaded, the most preferred first.
+    /// </summary>
+    private static readonly string[] sourceprefixes =
+    {
+        "data:image/jpg;base64,",
+        "data:image/jpeg;base64,",
+        "data:image/png;base64,",
+        "http",
+        "file:///",
+
+        // Often only a placeholder for an image that is loaded later, so these come last.
+        "data:image/gif;base64,",
+        "data:image/bmp;base64,",
+        "data:image/tiff;base64,",
+    };
 
     /// <summary>
     /// Downloads the image from Uri.
@@ -90,26 +103,20 @@
     }
 
     /// <summary>
-    /// True when any of the four src signatures appears; this is only a cheap check, and
+    /// True when a quoted src value is a supported image source; nothing is loaded here, and
     /// DownloadImageFromHtml may still give null.
     /// </summary>
     public static bool CanDownloadImageFromHtml(string html)
     {
-        return html != null && (
-            html.IndexOf(httpsignature, StringComparison.Ordinal) > -1
-            || html.IndexOf(base64jpgsignature, StringComparison.Ordinal) > -1
-            || html.IndexOf(base64pngsignature, StringComparison.Ordinal) > -1
-            || html.IndexOf(filesignature, StringComparison.Ordinal) > -1);
-    }
-
-    /// <summary>
-    /// Only inline base64 jpg and png data counts for plain text; links do not.
+        return html != null && GetImageSources(html).Any();
+    }
+
+    /// <summary>
+    /// Only inline base64 image data counts for plain text; links do not.
     /// </summary>
     public static bool CanDownloadImageFromText(string text)
     {
-        return text != null && (
-            text.IndexOf(base64jpgsignature, StringComparison.Ordinal) > -1
-            || text.IndexOf(base64pngsignature, StringComparison.Ordinal) > -1);
+        return text != null && GetImageSources(text).Any(candidate => IsInlineImage(candidate.Source));
     }
 
     public static string GetImageDataUri(Image image, ImageCodecInfo encoder, string imageType)
@@ -161,75 +168,27 @@
     /// <summary>
     /// Downloads the image from an HTML img src tag, e.g. it will see if its an HTTP URL, file or base64.
     /// </summary>
-    /// <param name="html">The HTML.</param>
+    /// <param name="html">The HTML. Character references in a src value are decoded before it is used.</param>
     /// <returns>The <see cref="Image"/> if the image data can be determined; otherwise <c>null</c>.</returns>
     /// <remarks>Uses DownloadImageFromUri which will also try images on the file system, the workaround is to strip file:// from the HTML beforehand.</remarks>
     [SuppressMessage("Potential Code Quality Issues", "RECS0022:A catch clause that catches System.Exception and has an empty body", Justification = "<Pending>")]
     public static Image DownloadImageFromHtml(string html)
     {
-        // Signatures are tried in a fixed order of jpg, png, http and file; the first one found
-        // wins, even if another occurs earlier in the text.
+        // The most preferred kind of source wins, even if another occurs earlier in the text.
         try
         {
-            // jpeg first, then png
-            int index = html.IndexOf(base64jpgsignature, StringComparison.Ordinal);
-            if (index > -1)
-            {
-                index += base64jpgsignature.Length;
-                int end = html.IndexOf('"', index);
-                // An attribute with no closing quote is treated as no image.
-                if (end == -1)
+            // OrderBy is stable, so among sources of the same kind the first in the text wins.
+            var (_, source) = GetImageSources(html).OrderBy(candidate => candidate.Rank).FirstOrDefault();
+            if (source != null)
+            {
+                if (IsInlineImage(source))
                 {
-                    return null;
+                    // The base64 data starts after the first comma.
+                    return CommonUtils.Base64ToImage(source.Substring(source.IndexOf(',') + 1));
                 }
 
-                return CommonUtils.Base64ToImage(html.Substring(index, end - index));
-            }
-
-            index = html.IndexOf(base64pngsignature, StringComparison.Ordinal);
-            if (index > -1)
-            {
-                index += base64pngsignature.Length;
-                int end = html.IndexOf('"', index);
-                if (end == -1)
-                {
-                    return null;
-                }
-
-                return CommonUtils.Base64ToImage(html.Substring(index, end - index));
-            }
-
-            index = html.IndexOf(httpsignature, StringComparison.Ordinal);
-            if (index > -1)
-            {
-                // Skip past the src attribute, keeping the scheme
-                index += httpsignature.Length - "http".Length;
-
-                // Quote position
-                int end = html.IndexOf('"', index);
-                if (end == -1)
-                {
-                    return null;
-                }
-
-                return DownloadImageFromUri(new Uri(html.Substring(index, end - index)));
-            }
-
-            index = html.IndexOf(filesignature, StringComparison.Ordinal);
-            if (index > -1)
-            {
-                // Skip past the src attribute, keeping the scheme
-                index += filesignature.Length - "file:///".Length;
-
-                // Quote position
-                int end = html.IndexOf('"', index);
-                if (end == -1)
-                {
-                    return null;
-                }
-
                 // A file URI makes DownloadImageFromUri read straight from the local disk.
-                return DownloadImageFromUri(new Uri(html.Substring(index, end - index)));
+                return DownloadImageFromUri(new Uri(source));
             }
         }
         catch
@@ -239,4 +198,46 @@
 
         return null;
     }
+
+    private static bool IsInlineImage(string source)
+    {
+        return source.StartsWith(datascheme, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Finds the quoted src values that can be loaded, in text order. The rank is the position in
+    /// sourceprefixes, so a lower rank is preferred.
+    /// </summary>
+    private static IEnumerable<(int Rank, string Source)> GetImageSources(string html)
+    {
+        int index = 0;
+        while ((index = html.IndexOf(srcsignature, index, StringComparison.OrdinalIgnoreCase)) > -1)
+        {
+            // "image.src=" is a script assignment, not an attribute.
+            bool isAssignment = index > 0 && html[index - 1] == '.';
+
+            index += srcsignature.Length;
+            if (isAssignment || index == html.Length || (html[index] != '"' && html[index] != '\''))
+            {
+                continue;
+            }
+
+            // The value ends at the same quote character that opened it; an attribute with no
+            // closing quote is treated as no image.
+            int end = html.IndexOf(html[index], index + 1);
+            if (end == -1)
+            {
+                continue;
+            }
+
+            string source = WebUtility.HtmlDecode(html.Substring(index + 1, end - index - 1)).Trim();
+            int rank = Array.FindIndex(sourceprefixes, prefix => source.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (rank > -1)
+            {
+                // Base64 data may itself end in "src=", so the search goes on after the value.
+                index = end + 1;
+                yield return (rank, source);
+            }
+        }
+    }
 }
